The HDA call settings sheet counts as modified as soon as any control changes, and it stays modified even when the user puts the old value back. Ticking a box and unticking it therefore looks like a pending change although there is nothing to save. The sheet should report itself dirty only while its settings differ from the connector's, and clean again once they match.

The three change handlers, for the enabled box, the hold time and the write-data box, all set IsDirty to true without looking at what the control now holds. None of them ever sets it back to false, so the flag means "something was touched" rather than "something would change on apply". The view controller builds this control from a connector, and whatever hosts the sheet probably uses IsDirty to decide whether to offer or perform an apply. For that purpose the second meaning is the useful one.

Take a connector that is enabled, has a hold time of 90 seconds and does not write data. If the user changes the hold time to 120 and then back to 90, IsDirty is true after both steps today. With the comparison in place it is true at 120 and false at 90. If the user ticks the write-data box and also changes the hold time to 120, then unticking the box must leave the sheet dirty, because 120 still differs from 90. This is why every handler has to check all three settings and not only its own control.

I compare against the connector itself instead of keeping a copy of the loaded values. The connector is what ApplyChanges writes to, so after an apply it becomes the new baseline without extra bookkeeping, and there are no additional fields to keep in step. The two settings inside the panel count even while the panel is disabled, because ApplyChanges writes all three values back regardless of the enabled box.

The hold time needs some care. The constructor fills the numeric control with TotalSeconds cast to decimal, so I use the same cast for the comparison. An untouched hold time then compares equal, even if it has a fractional part, whereas converting the control's value to a TimeSpan first could introduce rounding. The handlers can also run while the constructor is still assigning values, when some controls do not match the connector yet. The final assignment of false to IsDirty therefore stays, but the comment above it has to change, since the handlers no longer set the flag to true unconditionally. The summary at the top of the file needs the same correction.

IsDirty keeps its public setter, so a host can still reset it. If a host also sets it to true for reasons of its own, the next control change would recompute the flag and could clear it; I consider that unlikely, but it still has to be checked. Tests should pin down that a freshly built sheet is clean, that changing and restoring each of the three settings goes from dirty to clean, that restoring one of two changed settings leaves the sheet dirty, and that the panel still follows the enabled box.

@@ -1,7 +1,8 @@
 /*
  * Edits an HDA connector's call settings: whether it is enabled, a hold time in seconds, and
  * whether data is written to the database. The constructor loads these values from the connector
- * into the controls. Each control's change handler marks the sheet dirty, and ApplyChanges writes
+ * into the controls. Each control's change handler compares the controls with the connector and
+ * marks the sheet dirty only while they differ, and ApplyChanges writes
  * all three values back. Unchecking the enabled box disables the panel that holds the other two
  * settings.
  */
@@ -38,8 +39,9 @@
             _numericUpDown_WTHoldTime.Value = (decimal)_connector.WideTrackProjectHolderTime.TotalSeconds;
             _checkBox_writeDataToDB.Checked = _connector.WriteDataRequired;
             this.IsHelpAvailable = true;
-            // This reset comes last because the assignments above can fire the change handlers,
-            // which set IsDirty to true.
+            // This reset comes last because the assignments above can fire the change handlers
+            // while only some of the values are loaded, and the handlers then can set IsDirty
+            // to true.
             this.IsDirty = false;
         }        
 
@@ -96,17 +98,30 @@
         private void OnCheckBox_enabled_CheckedChanged(object sender, EventArgs e)
         {
             _panel.Enabled = _checkBox_enabled.Checked;
-            this.IsDirty = true;
+            this.UpdateDirtyState();
         }
 
         private void OnNumericUpDown_WTHoldTime_ValueChanged(object sender, EventArgs e)
         {
-            this.IsDirty = true;
+            this.UpdateDirtyState();
         }
 
         private void OnCheckBox_writeDataToDB_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsDirty = true;
+            this.UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
+            // The same conversion as in the constructor is used, so an untouched hold time
+            // always compares equal.
+            decimal connectorHoldTime = (decimal)_connector.WideTrackProjectHolderTime.TotalSeconds;
+
+            // All three settings are compared, because restoring one of them must not hide a
+            // change in another.
+            this.IsDirty = _checkBox_enabled.Checked != _connector.Enabled
+                || _numericUpDown_WTHoldTime.Value != connectorHoldTime
+                || _checkBox_writeDataToDB.Checked != _connector.WriteDataRequired;
         }
 
         private void OnWebServiceWideTrackHDACallSettingsControl_Load(object sender, EventArgs e)
